In the constellation viewer settings, each option's number lives in two places: implicitly in the order of the `Setting` members, and again as a bare digit in the constructor. Nothing ties them together, so inserting a member or mistyping a digit silently gives callers the wrong option. Each number should be stated once, and every option should be registered by its `Setting` name. The repeated category, shared key and validator arguments should also be stated only once. Numbers, defaults, keys, choices and the order of the entries must stay exactly as they are.

The constructor fills `mSettings` with entries whose second argument is a plain number: 4 for the grid, 3 and 2 for the two on/off choices, 0 for the tone, and so on up to 10. The `Setting` enum is what callers use to ask for an entry, and its indexer casts the member to int. So the digit in the constructor and the position of the member in the enum have to agree, and only a comment says that they do.

That agreement is easy to break without noticing. The enum members carry no explicit values, so each number is just a count from the top. The constructor's code does not name any `Setting` member, so a reader has to count down the enum to learn that 9 is `GridColor`. The compiler accepts any digit there.

Take a new member placed right after `Grid`. `RefreshMode` would become 6 and `BackgroundColor` 7, while the constructor would still register the refresh mode under 5 and the black background under 6. Assuming the base indexer finds an entry by its registered number, as the out-of-order list suggests, asking for `BackgroundColor` would then return the yellow entry registered under 7. Asking for `RefreshMode` would return a `Color`, and the module form, which casts that value to int, would fail with an invalid cast.

A quieter slip is swapping two digits. If 7 and 8 changed places in the color entries, `AxisColor` would yield yellow and `CursorsColor` lime. Both are valid colors and both pass the `Color` validator, so nothing would complain; the plot would simply be drawn wrong.

The first step is to pass the `Setting` member itself wherever an entry is registered, and do the cast to int in one spot for drop-downs and one for colors. The refresh mode keeps its direct four-argument `LVSetting` call, because it has no keys, category or validators to share, but its 5 becomes a cast of `Setting.RefreshMode`. A helper for a single caller would only hide that difference.

Once the constructor takes its numbers from the enum, the enum becomes the only source, and that raises a new concern. With implicit values, inserting a member would shift registration and lookup together, so the viewer would still work in memory, but every later option would have a different number. Those numbers may well be used outside this class, for instance in saved settings; I have not confirmed that, but it is cheap to guard against. I therefore write the values out, 0 for `ToneNumber` through 10 for `PointsColor`, which are exactly the values the members have today. The summary then tells the next person to take a free number and leave the others alone.

The alternative is to keep the literals and only add a startup check that every member has an entry. That would detect some mistakes at run time, but it would leave two lists to maintain, and it would not catch the swapped colors, since all the numbers would still be present. Sorting the entries into enum order and taking the number from the position would be worse: it changes the order in the list, which the settings form may display, and it makes position meaningful again.

The drop-down entries repeat more than the number. Each names its enum twice, once through the default and once through `typeof`, so a default from one enum could be paired with the choices of another. I take the default as an `Enum` and derive the type from it with `GetType()`. For the grid, the present call passes `BackgroundGrid.Limit`, 4 and `typeof(BackgroundGrid)`; the new call passes `Setting.Grid` and `BackgroundGrid.Limit`, which turn into the same default, the same 4 and the same type. The keys `LKEY_45` and `LKEY_46` go through unchanged, with `LKEY_40` between them.

Typing that parameter as `Enum` rather than `object` matters for two reasons. It rejects a default that is not an enum value at all, and it converts to whatever general type the `LVComboBoxSetting` constructor takes for its first argument, whether that is `object` or `Enum`. The value inside is still a boxed `BackgroundGrid`, `Tone` or `Persistence`, so the casts that the graphic panel and the module make on `Value` keep working. `Enum` needs the `System` namespace, so that import comes along.

The color entries differ from each other only in number, default and two keys. For the grid color, the present call gives `Color.FromArgb(0,64,0)`, 9, `LKEY_53`, `LKEY_41` and `LKEY_54`, plus a category and a `Color` validator. The new call names `Setting.GridColor`, the same color and the same two keys, and the helper supplies the rest, so the entry receives the same arguments.

The category and validator objects deserve some care. Today every drop-down and color entry gets its own `LVSettingCategory` array, and each color its own `LVTypeValidater`. It is tempting to build one array and hand it to all of them, but if an entry ever changes its categories or a validator keeps state, sharing would leak from one option into another. The helpers therefore create fresh objects on each call, and only the category name becomes a constant.

The order of the entries stays as it is: grid, axis, cursors, tone, persistence, the five colors, then the refresh mode. The comment explaining that this differs from enum order is still worth having, but its second half describes the old second argument, so it has to say that the `Setting` member decides the number. The comment on the two shared keys and the missing drop-down validators moves to the constants and helpers that now hold those facts.

Nothing public changes for callers: the `Setting` members keep their names and values, and the helpers and constants are private. The `case` label in the graphic panel that casts `Setting.Persistence` to int still compiles to 1, since an enum member with an explicit value is as constant as one without.

A test should construct the settings and, for each `Setting` member, check the default read through the indexer: tone 7, no persistence, cursors and axis off, the `Limit` grid, refresh mode 0, and the five colors in their places. Distinct colors make a swap visible. It should also pin the integer value of every member, because that is the part a later insertion could otherwise change without breaking anything inside this class.

@@ -1,10 +1,11 @@
 /*
  * Defines the options for a constellation viewer. The constructor fills the inherited mSettings
  * list with eleven entries: five drop-down choices backed by the nested enums, five colors checked
- * by a type validator, and a refresh mode stored as an int. Callers read an entry through the
- * indexer keyed by the Setting enum, which casts the key to int and passes it to the base class's
- * integer indexer.
+ * by a type validator, and a refresh mode stored as an int. Every entry is registered under a
+ * Setting member, and callers read it back through the indexer keyed by the same enum, which casts
+ * the key to int and passes it to the base class's integer indexer.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using RaltaLia;
@@ -17,22 +18,22 @@
         #region TypesEnumerations
 
         /// <summary>
-        /// Each member's integer value, 0 for ToneNumber through 10 for PointsColor, is the key the
-        /// indexer passes on; the constructor gives each setting the matching number as its second
-        /// argument.
+        /// Each member's value is the number its entry is registered under and the key the indexer
+        /// passes on. This is the only place that states the numbers: a new member takes the next
+        /// free one, and an existing member keeps its own wherever it stands in the list.
         /// </summary>
         public enum Setting {
-            ToneNumber,
-            Persistence,
-            Cursors,
-            Axis,
-            Grid,
-            RefreshMode,
-            BackgroundColor,
-            CursorsColor,
-            AxisColor,
-            GridColor,
-            PointsColor
+            ToneNumber = 0,
+            Persistence = 1,
+            Cursors = 2,
+            Axis = 3,
+            Grid = 4,
+            RefreshMode = 5,
+            BackgroundColor = 6,
+            CursorsColor = 7,
+            AxisColor = 8,
+            GridColor = 9,
+            PointsColor = 10
         }
 
         /// <summary>
@@ -98,6 +99,12 @@
 
         #endregion
 
+        // Category of every drop-down and color entry.
+        private const string ViewerCategory = "ConstellationViewer";
+        // Second key of an entry: one is shared by all drop-downs, the other by all colors.
+        private const string ChoiceSharedKey = "LKEY_40";
+        private const string ColorSharedKey = "LKEY_41";
+
         protected  ConstellationViewer app;
         public LVSetting this [Setting s] {
             get { return(this[(int) s]); }
@@ -112,27 +119,49 @@
         public ConstellationViewerSettings() {
 
             // Entries are added out of Setting order: the grid (4) comes first and the tone (0)
-            // fourth. The second argument carries the Setting number for each entry.
-            mSettings.Add(new LVComboBoxSetting(BackgroundGrid.Limit,4,"LKEY_45","LKEY_40","LKEY_46",typeof(BackgroundGrid),new LVSettingCategory[]{new LVSettingCategory("ConstellationViewer")},null,null));
-            mSettings.Add(new LVComboBoxSetting(OnOffEnum.Off,3,"LKEY_77","LKEY_40","LKEY_78",typeof(OnOffEnum),new LVSettingCategory[]{new LVSettingCategory("ConstellationViewer")},null,null));
-            mSettings.Add(new LVComboBoxSetting(OnOffEnum.Off,2,"LKEY_80","LKEY_40","LKEY_81",typeof(OnOffEnum),new LVSettingCategory[]{new LVSettingCategory("ConstellationViewer")},null,null));
+            // fourth. The Setting member decides an entry's number, not its position here.
+            AddChoice(Setting.Grid, BackgroundGrid.Limit, "LKEY_45", "LKEY_46");
+            AddChoice(Setting.Axis, OnOffEnum.Off, "LKEY_77", "LKEY_78");
+            AddChoice(Setting.Cursors, OnOffEnum.Off, "LKEY_80", "LKEY_81");
             // The default tone _7 has the value 7, the eighth of the 32 choices.
-            mSettings.Add(new LVComboBoxSetting(Tone._7,0,"LKEY_43","LKEY_40","LKEY_44",typeof(Tone),new LVSettingCategory[]{new LVSettingCategory("ConstellationViewer")},null,null));
-            mSettings.Add(new LVComboBoxSetting(Persistence.None,1,"LKEY_47","LKEY_40","LKEY_48",typeof(Persistence),new LVSettingCategory[]{new LVSettingCategory("ConstellationViewer")},null,null));
-            // The color entries share the second key LKEY_41, where the drop-downs above share
-            // LKEY_40. Each color entry has an LVTypeValidater for Color, while the drop-downs
-            // pass null.
-            mSettings.Add(new LVSetting(Color.Black, 6, "LKEY_49","LKEY_41","LKEY_50", typeof(Color), new LVSettingCategory[] {new LVSettingCategory("ConstellationViewer")}, null, new IValidater[] {new LVTypeValidater(typeof(Color))}));
-            mSettings.Add(new LVSetting(Color.Yellow, 7, "LKEY_83","LKEY_41","LKEY_84", typeof(Color), new LVSettingCategory[] {new LVSettingCategory("ConstellationViewer")}, null, new IValidater[] {new LVTypeValidater(typeof(Color))}));
-            mSettings.Add(new LVSetting(Color.Lime, 8, "LKEY_51","LKEY_41","LKEY_52", typeof(Color), new LVSettingCategory[] {new LVSettingCategory("ConstellationViewer")}, null, new IValidater[] {new LVTypeValidater(typeof(Color))}));
+            AddChoice(Setting.ToneNumber, Tone._7, "LKEY_43", "LKEY_44");
+            AddChoice(Setting.Persistence, Persistence.None, "LKEY_47", "LKEY_48");
+
+            AddColor(Setting.BackgroundColor, Color.Black, "LKEY_49", "LKEY_50");
+            AddColor(Setting.CursorsColor, Color.Yellow, "LKEY_83", "LKEY_84");
+            AddColor(Setting.AxisColor, Color.Lime, "LKEY_51", "LKEY_52");
             // The grid default is dark green from RGB 0, 64, 0, dimmer than the lime used for the
             // axis.
-            mSettings.Add(new LVSetting(Color.FromArgb(0,64,0), 9, "LKEY_53","LKEY_41","LKEY_54", typeof(Color), new LVSettingCategory[] {new LVSettingCategory("ConstellationViewer")}, null, new IValidater[] {new LVTypeValidater(typeof(Color))}));
-            mSettings.Add(new LVSetting(Color.Cyan, 10, "LKEY_55","LKEY_41","LKEY_56", typeof(Color), new LVSettingCategory[] {new LVSettingCategory("ConstellationViewer")}, null, new IValidater[] {new LVTypeValidater(typeof(Color))}));
+            AddColor(Setting.GridColor, Color.FromArgb(0,64,0), "LKEY_53", "LKEY_54");
+            AddColor(Setting.PointsColor, Color.Cyan, "LKEY_55", "LKEY_56");
             // The refresh mode is stored as the int 0 from RefreshMode.Stopped. It uses a
             // four-argument constructor that supplies no keys, category or validators.
-            mSettings.Add(new LVSetting((int)RefreshMode.Stopped,5,typeof(RefreshMode),null));
+            mSettings.Add(new LVSetting((int)RefreshMode.Stopped,(int)Setting.RefreshMode,typeof(RefreshMode),null));
 
+        }
+
+        /// <summary>
+        /// Adds a drop-down entry without validators. The choices are the members of the enum that
+        /// the default belongs to, so the default is always one of them.
+        /// </summary>
+        private void AddChoice(Setting id, Enum defaultChoice, string firstKey, string thirdKey) {
+            mSettings.Add(new LVComboBoxSetting(defaultChoice, (int)id, firstKey, ChoiceSharedKey, thirdKey,
+                defaultChoice.GetType(), CreateCategories(), null, null));
+        }
+
+        /// <summary>
+        /// Adds a color entry, checked by its own LVTypeValidater for Color.
+        /// </summary>
+        private void AddColor(Setting id, Color defaultColor, string firstKey, string thirdKey) {
+            mSettings.Add(new LVSetting(defaultColor, (int)id, firstKey, ColorSharedKey, thirdKey,
+                typeof(Color), CreateCategories(), null, new IValidater[] {new LVTypeValidater(typeof(Color))}));
+        }
+
+        /// <summary>
+        /// Returns a new array on each call, so that no two entries share one.
+        /// </summary>
+        private static LVSettingCategory[] CreateCategories() {
+            return(new LVSettingCategory[] {new LVSettingCategory(ViewerCategory)});
         }
 
     }
